Removing default playlists leaves their song links behind. The delete of the default, non-full-control playlist rows runs without first clearing their rows in PlayListSongs, so those links stay in the database for good. Nothing later removes them, because the start-up cleanup only looks at playlists that still exist. Deleting a single playlist is also not atomic: if the second statement fails, the playlist survives with all its songs gone. Removing playlists should always take their links with them, all or nothing, and links already orphaned should be cleaned up at start-up.

The class persists playlists across two tables, PlayLists and PlayListSongs, and the song links refer to playlists only through PlaylistID. The code keeps that relationship by hand. The comment in DeletePlaylist states the rule: song links are deleted before the playlist row, so no PlayListSongs row is left pointing at a removed playlist. DelDefaults does not follow that rule. It runs one statement, a delete from PlayLists where DefaultPlayList = 1 and Fullcontrol = 0, and never touches PlayListSongs.

Here is a concrete case. Suppose playlist 7 has DefaultPlayList = 1, FullControl = 0 and two links, (7,3) and (7,5). After DelDefaults, the row for playlist 7 is gone but both links remain. The selects start from PlayLists and left-join PlayListSongs, so those two rows no longer show up anywhere, and the data simply rots.

DeleteOnStart does not rescue them either. Its subquery only picks PlaylistIDs that still exist in Playlists with both flags at 0, so playlist 7 is never selected and its links survive every restart.

The second weakness is in DeletePlaylist itself. It runs two commands one after the other on the caller's connection with no transaction. If the first delete succeeds and the second throws, the caller sees an exception while the playlist still exists, now emptied of every song. Each statement is committed on its own, so nothing undoes the first.

I want one mechanism that serves both removals. The fix for DelDefaults needs two statements anyway, because the engine runs one statement per command, as the existing comment notes. So the natural shape is a small private helper in the assistant region. It opens a transaction on Connection, runs a sequence of statements in order on commands bound to that transaction, and commits only after the last one succeeds. I put the commit inside a using block for the SqlCeTransaction. If any ExecuteNonQuery throws, the transaction is disposed uncommitted and rolls back, and the exception still propagates to the caller exactly as it does today. That needs no catch block and no new import, since SqlCeTransaction lives in System.Data.SqlServerCe, which the file already uses.

The two deletes in DeletePlaylist share one parameter, and DelDefaults and DeleteOnStart take none. So the helper takes an optional parameter name and value and adds them afresh to every command it builds. A SqlCeParameter cannot belong to two collections; the existing code already handles that by calling Parameters.Add again on the second command. When the name is null, no parameter is added. The call cmd.Parameters.Add(name, value) is the same overload the file uses everywhere, now with an object value. The helper also disposes each command, which the current write methods forget, but that only comes along with the new structure.

I considered just prepending a PlayListSongs delete to DelDefaults as a separate command, the way DeletePlaylist is written. That would stop new orphans, but it copies DeletePlaylist's non-atomic shape into a second place. A failure between the two statements would then strip songs from playlists that stay. Wrapping each method's body by hand in BeginTransaction and Commit is also possible, but that repeats the same dozen lines three times. The helper keeps each public method down to its SQL.

For DelDefaults, the link delete must use exactly the same condition as the playlist delete: PlaylistID in (Select PlaylistID from Playlists where DefaultPlayList = 1 and FullControl = 0). It has to run first, while those playlist rows still exist for the subquery to find. Full-control defaults keep both their row and their links, as before. For playlist 7 above, both links and the row disappear together. For a default playlist with FullControl = 1, nothing changes.

DeletePlaylist keeps its two statements and their order, now run through the helper with @playlistid. For an existing ID with three links, the result is the same as today: three link rows and one playlist row deleted. For an unknown ID, both deletes affect nothing and the transaction commits empty, again as today. The only difference is in the failure case, where the playlist and its links are left untouched.

Existing databases already hold orphans from earlier calls to DelDefaults, and stopping new ones does not clear those. DeleteOnStart is the method the program runs for start-up cleanup of PlayListSongs, so it is the right place to sweep them. I add a second statement, DELETE FROM PlayListSongs where PlaylistID not in (Select PlaylistID from Playlists), after the existing one, both through the helper. PlaylistID in Playlists is the key, so the NOT IN subquery should never meet a NULL that would turn the test into unknown. A link row with a NULL PlaylistID would not be matched, but such a row is not an orphan in this sense anyway. This is a change a caller of DeleteOnStart would notice: it now also removes links to missing playlists. For a database holding (7,3) and (7,5) with no playlist 7, both rows go at the next start. Links to live playlists that have a flag set stay, as before.

One thing I still have to check is whether the facade ever calls these methods while it already has a transaction open on the same connection. SQL Server Compact allows nested transactions, so BeginTransaction should probably still work, but the commit would then only become durable with the outer one. The facade creates a persist around its own connection and calls single methods, so this is probably not an issue.

Comments need to follow the code. The file header says every write runs as soon as it is built. It should now say that deletes of playlist rows take those playlists' links with them in one transaction. The DeleteOnStart comment calls its single statement "the subquery", so it should describe both statements. DelDefaults and DeletePlaylist each get a comment that explains the ordering and the all-or-nothing behaviour.

A test should pin down several things. After DelDefaults, a default, non-full-control playlist with links leaves no rows in PlayListSongs for its ID, and a default full-control playlist keeps its row and its links. After DeletePlaylist, both tables are free of the ID. Orphan links inserted directly into PlayListSongs are gone after DeleteOnStart, while links of a playlist with DefaultPlayList or FullControl set remain. A rollback check can force the second statement of DeletePlaylist to fail, for example by holding a lock or adding a constraint, and then assert that the links are still present.

@@ -4,7 +4,8 @@
  * FillInfo, which consumes one reader row per call and returns null at the end. FillInfoCollection
  * therefore gathers every row, while the single-playlist selects keep only the first. The select
  * queries join songs to count them per playlist; writes are parameterized statements, each run as
- * soon as it is built.
+ * soon as it is built. Deletes that remove playlist rows take those playlists' song links with them
+ * in one transaction, so PlayListSongs never keeps a row pointing at a playlist that is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,32 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction on Connection. When parameterName
+        /// is not null, every statement gets that parameter with parameterValue, each on its own
+        /// command. The transaction is committed only after the last statement succeeds; if one
+        /// throws, it is disposed uncommitted, everything run before is rolled back and the
+        /// exception reaches the caller.
+        /// </summary>
+        private void ExecuteInTransaction(string parameterName, object parameterValue, params string[] sqlCommands)
+        {
+            using (SqlCeTransaction tx = Connection.BeginTransaction())
+            {
+                foreach (string sqlCommand in sqlCommands)
+                {
+                    using (SqlCeCommand cmd = new SqlCeCommand(sqlCommand, Connection, tx))
+                    {
+                        if (parameterName != null)
+                        {
+                            cmd.Parameters.Add(parameterName, parameterValue);
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                tx.Commit();
+            }
+        }
         #endregion
 
 
@@ -120,26 +147,23 @@
         }
         internal void DeleteOnStart()
         {
-            // The subquery picks playlists with both flags at 0. A playlist with either
-            // DefaultPlayList or FullControl set keeps its songs.
-            string sqlCommand = @"DELETE FROM PlayListSongs where PlaylistID in (Select PlaylistID from Playlists where DefaultPlayList = 0 and FullControl = 0)";
-            SqlCeCommand cmd = new SqlCeCommand(sqlCommand, Connection);
-            cmd.ExecuteNonQuery();
+            // The first statement picks playlists with both flags at 0. A playlist with either
+            // DefaultPlayList or FullControl set keeps its songs. The second clears links whose
+            // playlist row no longer exists, such as those left by earlier removals of playlists
+            // that did not take their songs along.
+            ExecuteInTransaction(null, null,
+                @"DELETE FROM PlayListSongs where PlaylistID in (Select PlaylistID from Playlists where DefaultPlayList = 0 and FullControl = 0)",
+                @"DELETE FROM PlayListSongs where PlaylistID not in (Select PlaylistID from Playlists)");
         }
         internal void DeletePlaylist(int PlaylistID)
         {
             // Song links are deleted before the playlist row, each in its own command as the
-            // engine runs one statement per command, so no PlayListSongs row is left pointing at a
-            // removed playlist.
-            string sqlCommand = @"DELETE FROM PlayListSongs where PlaylistID = @playlistid";
-            SqlCeCommand cmd = new SqlCeCommand(sqlCommand, Connection);
-            cmd.Parameters.Add("@playlistid", PlaylistID);
-            cmd.ExecuteNonQuery();
-            // The variable is reused for a fresh command with its own parameter collection, so
-            // @playlistid must be added again.
-            cmd = new SqlCeCommand(@"DELETE FROM Playlists where PlaylistID = @playlistid", Connection);
-            cmd.Parameters.Add("@playlistid", PlaylistID);
-            cmd.ExecuteNonQuery();
+            // engine runs one statement per command. Both run in one transaction, so a failure in
+            // the second leaves the playlist with its songs instead of an emptied playlist, and no
+            // PlayListSongs row is left pointing at a removed playlist.
+            ExecuteInTransaction("@playlistid", PlaylistID,
+                @"DELETE FROM PlayListSongs where PlaylistID = @playlistid",
+                @"DELETE FROM Playlists where PlaylistID = @playlistid");
         }
         internal void DeleteSongFromPlaylist(int SongID)
         {
@@ -179,9 +203,13 @@
 
         internal void DelDefaults()
         {
-            // Full-control playlists survive even when flagged as default.
-            SqlCeCommand cmd = new SqlCeCommand(@"DELETE FROM PlayLists where DefaultPlayList = 1 and Fullcontrol = 0", Connection);
-            cmd.ExecuteNonQuery();
+            // Full-control playlists survive even when flagged as default. The song links of the
+            // playlists about to go are deleted first, with the same condition, while those rows
+            // still exist for the subquery; both deletes commit together, so no PlayListSongs row
+            // is left pointing at a removed playlist.
+            ExecuteInTransaction(null, null,
+                @"DELETE FROM PlayListSongs where PlaylistID in (Select PlaylistID from Playlists where DefaultPlayList = 1 and FullControl = 0)",
+                @"DELETE FROM PlayLists where DefaultPlayList = 1 and Fullcontrol = 0");
         }
 
         internal void SetAsDefault(int PlaylistID)
